The two metering icons can be drawn with a drop shadow, but the Fuji image-format badge cannot: it always fills its rounded shape flat, with no way to ask for a shadow. When it sits next to the shadowed metering icons, it looks inconsistent. The badge should take an optional shadow request. It should default to off so existing drawings stay exactly as they are today.

Today `drawImageFormat_Fuji` builds `rectangle66Path`, resets `paint1`, sets antialiasing and fills the path with the custom color. It then lays out `customText` in black inside a fixed text box. Its parameters have no shadow switch, and the comments above the fill say outright that there is no shadow layer. The metering methods take a `showShadow` flag and run a layered pass before each fill. That pass opens an opaque layer, translates by the shadow offset, draws a clone of the paint with the shadow's blur, switches the clone to `SrcIn`, floods a second layer with the shadow color and restores both. The badge is the only icon here that cannot match them.

I want to reuse that same pass for the badge rather than invent a different shadow. One obvious alternative is an image filter such as a drop shadow on `paint1`. That would render differently from the metering icons and would leave a filter on a shared static paint. Copying the existing sequence keeps the look identical and keeps every temporary paint local. The clone is disposed after its layer is restored, as the other methods do. For the shadow values I use the metering icons' visible variant: black recoloured to alpha 191 through `PaintCodeColor.colorByChangingAlpha`, offset 1 and 1, blur 0. The shadow object comes from `PaintResources.HardShadow`, which this file already defines and creates lazily. It is called through `get(color, dx, dy, blur)` exactly as the metering assets' shadows are, so it is probably the same `PaintCodeShadow` type.

The metering methods pick a fully transparent shadow when the flag is false and still run the pass. For the badge I skip the pass entirely when the flag is false. That guarantees the default path issues exactly the same canvas calls as now, with no extra layers. The flag goes last with a default of `false`, so any existing call with eight arguments compiles and draws as before. The metering icons' calls do not touch this method, so nothing else has to change. The two comments that state there is no shadow pass become false and must be reworded.

For example, on a 120 by 120 frame the badge spans x from 6.5 to 113.5 and y from 28.5 to 92.5, since those are the fractions 0.05417, 0.94583, 0.23750 and 0.77083 times 120. With the flag off, the output is the flat fill plus centered black text, unchanged. With it on, a 75 percent black copy of the badge sits one unit right and one unit down under the fill. It shows as a hard one-unit rim just past x 113.5 and just below y 92.5. The text is drawn after the fill and gets no shadow.

The translation happens inside the saved layer, and both layers are restored before `paint1` is given its fill style and color. The fill and the later clip and translate for the text are therefore unaffected. A test should pin down that the default render is pixel-identical to today's. It should also check that with the flag on, pixels just outside the badge's bottom-right edge are dark while the badge interior keeps the custom color.

@@ -391,10 +391,11 @@
         /// <summary>
         /// Draws the Image format Fuji.
         /// </summary>
-        public static void drawImageFormat_Fuji(SKCanvas canvas, Context context, SKRect frame, float r, float g, float b, float fontSize, string customText)
+        public static void drawImageFormat_Fuji(SKCanvas canvas, Context context, SKRect frame, float r, float g, float b, float fontSize, string customText, bool showShadow = false)
         {
             // Fills a rounded badge with the custom color and writes customText centered inside it
-            // in black. There is no shadow pass here. The shape scales with the frame, but the
+            // in black. When showShadow is true, the badge gets the same layered shadow pass as the
+            // metering icons; by default there is none. The shape scales with the frame, but the
             // text box uses fixed offsets from the frame's top-left corner.
             var paint1 = FujiFormatAssets.StaticPaintA;
             // Same byte conversion as in the other methods, here with r, g and b in order.
@@ -417,10 +418,30 @@
             rectangle66Path.CubicTo(frame.Left + frame.Width * 0.05417f, frame.Top + frame.Height * 0.23750f, frame.Left + frame.Width * 0.05417f, frame.Top + frame.Height * 0.32917f, frame.Left + frame.Width * 0.05417f, frame.Top + frame.Height * 0.32917f);
             rectangle66Path.Close();
 
-            // The paint is reset and antialiased before the fill. There is no shadow layer, so the
-            // path is drawn straight onto the canvas.
+            // The paint is reset and antialiased before the fill. Without showShadow no layer is
+            // opened and the path is drawn straight onto the canvas.
             paint1.Reset();
             paint1.IsAntialias = true;
+
+            if (showShadow)
+            {
+                // Same layered shadow pass as the metering icons, with their visible shadow:
+                // black at alpha 191, offset by one unit, no blur.
+                var shadowColor = PaintCodeColor.colorByChangingAlpha(Helpers.ColorBlack, 191);
+                var badgeShadow = PaintResources.HardShadow.get(shadowColor, 1, 1, 0);
+                var badgeOpaquePaint = Helpers.PaintWithAlpha(255);
+                canvas.SaveLayer(badgeOpaquePaint);
+                canvas.Translate(badgeShadow.dx, badgeShadow.dy);
+                var badgeSubtractPaint = paint1.Clone();
+                badgeShadow.setBlurOfPaint(badgeSubtractPaint);
+                canvas.DrawPath(rectangle66Path, badgeSubtractPaint);
+                badgeSubtractPaint.BlendMode = SKBlendMode.SrcIn;
+                canvas.SaveLayer(badgeSubtractPaint);
+                canvas.DrawColor(badgeShadow.color, SKBlendMode.Src);
+                canvas.Restore();
+                badgeSubtractPaint.Dispose();
+                canvas.Restore();
+            }
 
             paint1.Style = SKPaintStyle.Fill;
             paint1.Color = customColor;
